The hint button checks only cover a full hint count and an empty one. Nothing checks the last free hint: that it is used without an ad, that the stored and in-game counts reach zero, and that the level then shows the video badge.

The in-level button coverage starts a level with a few hints left and checks one use, or sets the count to zero and checks the ad path. The step between these is not covered, where a single remaining hint is spent. That step is where an off-by-one is most likely, for example a check of `hintCnt > 1` instead of `> 0`. Such a bug would send the player to a rewarded ad while the label still shows "1", or would leave the count at 1 after the hint. Neither existing case would catch it.

I want a separate test, not another step inside the in-level button test. That test already covers back, skip and reset in sequence, and a failure there would be hard to trace to the hint. The new case sets `InGameData.hintCnt = 1` before `Play(2, 3)`, the same way the file already sets the count to 0. It reads the label through `GetComponent<TMPro.TMP_Text>()` the same way the other hint check does. It uses the same answer piece, `answer/s2_3_1`, so the expected alpha stays 0.3.

The file already reads the sprite alpha with a long chain in three places. A fourth copy is worth replacing, so I add a small `Alpha(path)` helper next to `Progress` and `Angle`. I leave the existing assertions as they are.

Here is what the new case expects. With one hint the label reads "1" and the corner badge has scale zero. After the click and a one-second wait, `Called("showAdsJili free")` is false and the answer piece shows at alpha 0.3. `PlayerPrefs` `KEY_HintCnt` is 0 and `InGameData.hintCnt` is 0. Replaying 2-3 then gives the badge scale `Vector3.one`. A buggy `> 1` check would fail at the ad assertion. A missed decrement would fail on the zero counts. I assume `InGameData.hintCnt` is kept in step with the stored value, since spending a hint from 3 already stores 2. This still has to be confirmed by running the case.

@@ -14,6 +14,8 @@
     static float Progress() { return Obj("GameCtrl/progressBar").GetComponent<Image>().fillAmount; }
 
     static float Angle(string path) { return Obj(path).transform.rotation.eulerAngles.z; }
+
+    static float Alpha(string path) { return Obj(path).GetComponent<SpriteRenderer>().color.a; }
 
     [Fact]
     public void PlayALevel() {
@@ -170,6 +172,25 @@
     }
 
     [Fact]
+    public void TheLastFreeHintNeedsNoAdAndThenShowsTheVideoBadge() {
+        Launch(false);
+        InGameData.hintCnt = 1;
+        Play(2, 3);
+        Assert.Equal("1", Obj("GameUI/btnHint/lbNum").GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal(Vector3.zero, Obj("GameUI/btnHint/cornerPlay").transform.localScale);
+        // The last free hint shows the answer piece without an ad and leaves no hints, so the
+        // next play of the level carries the video badge.
+        Host.Click("GameUI/btnHint");
+        Host.Wait(1);
+        Assert.False(Called("showAdsJili free"));
+        Assert.Equal(0.3f, Alpha("answer/s2_3_1"), 2);
+        Assert.Equal(0, PlayerPrefs.GetInt(PrefKeys.KEY_HintCnt));
+        Assert.Equal(0, InGameData.hintCnt);
+        Play(2, 3);
+        Assert.Equal(Vector3.one, Obj("GameUI/btnHint/cornerPlay").transform.localScale);
+    }
+
+    [Fact]
     public void AStrayPieceInTheOutlineZeroesTheScore() {
         Launch(false);
         // The test builds its own tray for level 1-9 and registers it under the asset path the
